Once a one-click sweep of the tower starts, the player cannot stop it. The client keeps chaining entry, result and step-next requests until the sweep reaches the top floor. Players need a way to end the sweep partway, for example to keep stars or to get back to the tower window.

The tower UI should be able to ask the running sweep to stop once the floor in progress is finished. The rewards gathered so far should be shown together, exactly as they are at the natural end. Asking to stop when no sweep is running should do nothing and say so to the caller.

Today the one-click sweep is a loop spread across three acknowledgement handlers. The step-next ack sends an entry request with sweep flag 2 or 3 while m_bQuickSaodang is set and m_CurTowerID is below m_CurMaxLayerID. The entry ack turns that into a result request. In the result ack, the quick branch queues the reply into msgList and sends another step-next request. The only ways out are the floor check, m_CurTowerID == m_CurMaxLayerID-1, and the else branch for a floor already at or above the top layer. Both of those show the queued results through ShowFmQuickSaoDangGetItem, clear msgList and set m_bQuickSaodang false. Nothing else ends the loop, so the player has no means to stop it.

I want a request that is honoured at the next safe point rather than one that cuts a request off in flight. That means a static flag that the handlers check, next to the other cross-call state in this class such as bOpenBoxing and msgList. I also want a public entry point the tower UI can call. It sets the flag only while m_bQuickSaodang is true and returns false otherwise, so a stray button press outside a sweep changes nothing. It shows one yellow message line through ShowMsgLine with MSGCOLOR.Yellow, in the same traditional-script style as the other user texts here, so the player knows the request was taken.

The two existing exit paths in the result ack hold the same four-step block: set bShowSaoDangPnl, show msgList if it is not empty, clear it, and drop quick mode. Stopping needs that same block in more places. So I pull it into one private helper, which also clears the stop flag. I call the helper from both existing exits. Copying the block two more times would risk the copies drifting apart. Clearing the stop flag inside the helper means every way a sweep finishes also forgets a pending stop, so the next sweep does not end after one floor.

There are three moments when a stop request can land, and each needs a matching check. If it lands while an entry or result request is in flight, the result ack's quick branch sees it. That check sits after the reply is queued and after the step-next request goes out, and it finishes there. The existing comment explains why this is safe: m_bQuickSaodang is already false when the step-next ack arrives, so no further entry is chained. I extend the floor condition with the stop flag rather than adding a separate branch, and I update that comment to say a stop has the same effect on any floor.

The second window is between the result ack and the step-next ack. The result ack has already decided to continue, so without a check the step-next ack would chain another entry. I add a check at the top of the success path in the step-next ack. If quick mode and the stop flag are both set, it calls the helper before the chaining condition is evaluated. Because the helper clears m_bQuickSaodang, the chaining if that follows is false and sends nothing. The buff-floor handling after it still runs as it does today.

The third window is a refused entry. The entry ack's else branch only clears bOpenBoxing today. If the server rejects a sweep entry, no result follows, and the sweep would simply sit with quick mode on. I do not change that behaviour in general, because it is not what this task is about. But when the player has already asked to stop, finishing in that branch is what they asked for, and it shows the rewards collected before the refusal. Loading is still hidden after it, because bOpenBoxing is false by then and the existing check below hides it.

Here is a concrete case. Take m_CurMaxLayerID 10, and say the player asks to stop while the entry for the floor with m_CurTowerID 4 is pending. Today the result ack for that floor queues the reply and sends step-next. Floor 4 is not 9, so the sweep goes on through floors 5 to 9 before anything is shown. With the new lines, the same result ack queues the reply, sends step-next and sees the flag. It shows every result queued so far, floor 4's included, in one treasure window, then turns quick mode off. The step-next ack then only updates the floor state.

A second case: the stop comes after the result ack for floor 4 has been handled, while step-next is in flight. Today the step-next ack sees m_bQuickSaodang true and floor 5 below 10, and sends an entry with flag 2 or 3 depending on m_SDMax. With the new lines it finishes first, and no entry is sent for floor 5.

Some edge cases remain. If the stopped floor's reply carries no items, it is not queued, exactly as today. The helper then shows nothing if msgList is empty, but it still sets bShowSaoDangPnl, as the existing top-layer exit already does. Calling stop twice just repeats the message and keeps the flag set. The single-sweep path and the non-battle paths never read the flag. A stop that is never reached, for instance when the result ack fails and the player is sent back to the world map, leaves the flag set. It is cleared the next time any quick sweep finishes. That sweep would end after its first floor, which I accept as a rare oddity and not worth another reset point.

The doc comment on msgList says results are held until the sweep reaches its last floor. That is no longer complete, so it has to mention the stop as well. The new field sits next to bShowSaoDangPnl with the same column layout and a Chinese trailing comment. Its comment says StopQuickSaoDang sets it and the quick-sweep handlers end the sweep and clear it.

Nothing a caller uses today changes. The public send methods keep their signatures. The sweep flags 2 and 3 and the request fields are untouched, so nothing the server sees differs. The existing statics that other code sets or asserts keep their meaning: bShowSaoDangPnl, iFmGetItem, iFmGetItemCount and bOpenBoxing.

A test should cover three cases. First, with quick mode off, the stop call returns false and sets no flag. Second, with quick mode on and a stop requested, a successful battle result with sweep flag 2 and two items, on a floor well below m_CurMaxLayerID, leaves m_bQuickSaodang false, msgList empty and the stop flag cleared. Third, with quick mode on and the stop flag set, a successful step-next ack sends no entry request and leaves quick mode off.

@@ -35,9 +35,14 @@
 	//for showing saodang
 	public static bool					bShowSaoDangPnl			= false;				// 是否显示扫荡面板
 	/// <summary>
-	/// Holds the results collected during a one-click sweep until the sweep reaches its last floor,
-	/// where they are shown together and the list is cleared. Every non-quick result path also
-	/// clears it.
+	/// Set by StopQuickSaoDang while a one-click sweep runs; the quick-sweep handlers end the sweep
+	/// at the next safe point and clear it.
+	/// </summary>
+	public static bool					bStopQuickSaoDang		= false;				// 一键扫荡中途停止请求
+	/// <summary>
+	/// Holds the results collected during a one-click sweep until the sweep reaches its last floor
+	/// or is stopped partway, where they are shown together and the list is cleared. Every
+	/// non-quick result path also clears it.
 	/// </summary>
 	public static List<CliProto.SC_FMTOWER_RESULT_ACK>		msgList					= new List<CliProto.SC_FMTOWER_RESULT_ACK>();	
 	
@@ -296,6 +301,13 @@
 		{
 			// A rejected entry ends any box-opening span.
 			bOpenBoxing = false;
+
+			// A one-click sweep that was asked to stop ends here too, since no result will follow
+			// this refused entry.
+			if( sdFmTowerManager.Instance.m_bQuickSaodang && bStopQuickSaoDang )
+			{
+				FinishQuickSaoDang();
+			}
 		}
 
 		// bOpenBoxing is set only by Send_CS_FMTOWER_ENTERLEVEL_REQ on a box floor. In that case a
@@ -392,27 +404,19 @@
 							}
 							Send_CS_FMTOWER_STEP_NEXT_REQ();
 							// For example, with m_CurMaxLayerID 10 and floor 9, the queued results
-							// are shown here. m_bQuickSaodang is set false before the step-next
-							// ack arrives, so that ack chains no further entry request.
-							if(sdFmTowerManager.Instance.m_CurTowerID == sdFmTowerManager.Instance.m_CurMaxLayerID-1)
+							// are shown here. The same happens on any floor once a stop has been
+							// requested. m_bQuickSaodang is set false before the step-next ack
+							// arrives, so that ack chains no further entry request.
+							if(sdFmTowerManager.Instance.m_CurTowerID == sdFmTowerManager.Instance.m_CurMaxLayerID-1 || bStopQuickSaoDang)
 							{
-								bShowSaoDangPnl = true;
-								if( msgList.Count>0 )
-									ShowFmQuickSaoDangGetItem(msgList);
-								msgList.Clear();
-								sdFmTowerManager.Instance.m_bQuickSaodang = false;
+								FinishQuickSaoDang();
 							}
 						}
 						else
 						{
-							//扫荡界面展示数据
-							bShowSaoDangPnl = true;
 							// Reached when the sweep is already at or above the top layer:
 							// whatever was queued is shown and quick mode ends.
-							if( msgList.Count>0 )
-								ShowFmQuickSaoDangGetItem(msgList);
-							msgList.Clear();
-							sdFmTowerManager.Instance.m_bQuickSaodang = false;
+							FinishQuickSaoDang();
 						}
 					}
 					else
@@ -588,6 +592,41 @@
 		sdUICharacter.Instance.TuiTu_To_WorldMap();
 	}
 	#endregion
+	#region 一键扫荡中途停止
+	/// <summary>
+	/// Asks a running one-click sweep to stop after the floor in progress. The rewards queued so far
+	/// are shown together, as when the sweep reaches its last floor. Returns false, and changes
+	/// nothing, when no one-click sweep is running.
+	/// </summary>
+	public static bool StopQuickSaoDang()
+	{
+		if( !sdFmTowerManager.Instance.m_bQuickSaodang )
+		{
+			return false;
+		}
+		
+		bStopQuickSaoDang	= true;
+		sdUICharacter.Instance.ShowMsgLine("一鍵掃蕩將在本層結束後停止。", MSGCOLOR.Yellow);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a one-click sweep: shows whatever msgList holds, clears it, leaves quick mode and drops
+	/// any pending stop request.
+	/// </summary>
+	private static void FinishQuickSaoDang()
+	{
+		//扫荡界面展示数据
+		bShowSaoDangPnl = true;
+		if( msgList.Count>0 )
+			ShowFmQuickSaoDangGetItem(msgList);
+		msgList.Clear();
+		sdFmTowerManager.Instance.m_bQuickSaodang = false;
+		bStopQuickSaoDang = false;
+	}
+	#endregion
+	
 	#region 发送通过快速扫荡获得的东西
 	/// <summary>
 	/// Takes up to four items from each queued result into m_box, each with UID 0. It then merges
@@ -850,9 +889,16 @@
 		{
 			sdFmTowerManager.Instance.SetFmTowerCurBattleInfo(recvMsg.m_Cur);
 			
-			// The quick sweep continues while the current floor is below the top layer. It sends
-			// sweep flag 2 up to m_SDMax and 3 beyond it, with battle type 0. For example, with
-			// m_SDMax 5, floor 5 sends 2 and floor 6 sends 3.
+			// A stop requested after the last result was handled ends the sweep here, before
+			// another entry is chained; clearing quick mode also skips the chaining below.
+			if( sdFmTowerManager.Instance.m_bQuickSaodang && bStopQuickSaoDang )
+			{
+				FinishQuickSaoDang();
+			}
+			
+			// The quick sweep continues while the current floor is below the top layer and no stop
+			// was requested. It sends sweep flag 2 up to m_SDMax and 3 beyond it, with battle type
+			// 0. For example, with m_SDMax 5, floor 5 sends 2 and floor 6 sends 3.
 			if( sdFmTowerManager.Instance.m_bQuickSaodang && 
 				sdFmTowerManager.Instance.m_CurTowerID < sdFmTowerManager.Instance.m_CurMaxLayerID )
 			{
